All the result filters are checked by one long test on one crawl. The first rule that goes wrong stops it, so every later rule family goes unreported, and the window it opened is never closed. Apart from the very first filter, none is ever tried on an unfiltered grid.

Each rule family should pass or fail by itself, on its own fresh crawl, with window and site released even when a check fails. Keep every existing expectation. Also state outright that the unfiltered grid holds the whole audit site, and that choosing another filter replaces the previous one.

FilterButtonsNarrowTheGridByTheirRuleFamily opens one window, crawls the audit site once and then goes through status, content, indexability, redirect, sitemap, image and link filters in a row. The name speaks of rule families, but the runner knows only one result. That is the core of the problem: the test covers a lot, and tells very little when it goes red.

Take a concrete slip. Suppose the missing title rule also picks up /img. Check compares the expected list, holding only /notitle, with a grid holding /img and /notitle, and throws. Under the present lines nothing after that point runs: not the seven non-indexable URLs, not the redirect loop, not the orphan, not the weak pages. Whoever reads the failure cannot tell whether one rule is broken or several. With a test per family, the content test fails on the same comparison and the others still report their own state.

The second weakness is the cleanup. The site is held by a using declaration, so it is released when an assertion throws. The window is closed by a plain window.Close() as the last statement, so the same exception skips it. In the slip above, the window stays open while the site it crawled is already gone. Later tests probably share the headless application, and a leftover window is noise I do not want behind an unrelated failure.

The third weakness is quieter. Only FilterNetworkErrorsButton is pressed on a grid that has no filter yet. Every other button is pressed while another filter is active, so the test never shows that, for example, the missing sitemap filter works as the first thing a user clicks. Separate tests fix this for the button that opens each of them: missing title, non-indexable, redirect chain, missing sitemap, hreflang, weak pages and low PageRank each start from a full grid.

I consider a theory with one row per button. It would give the finest reporting, but it needs a crawl per button, and the counter texts do not map one to one to buttons: the status filters are followed by two counters, the redirect filters by one. It would also pull apart checks that explain each other, such as the chain filter listing /r1, /l1 and /l2 next to the loop filter listing only /l1 and /l2. The comments in the present body already mark the families, and I follow those marks.

I also consider sharing one crawl among the new tests. That saves time, but the active filter is state of the window, so each test would inherit whatever the previous one left behind. This is the very coupling I am trying to remove. The price of my choice is nine crawls of a small local site instead of one, which is probably bearable since every address is on the loopback interface.

With that many tests, repeating the setup by hand would be clumsy and would repeat the cleanup mistake too. So I put site, window and grid into a small private disposable, AuditCrawl. It calls AuditSite, Open and CrawlAudit in the same order as the present setup, exposes the unreachable URL as Down, and takes over the little Text lookup. Its Dispose closes the window first and the site second, which is the order a passing run has today.

The constructor needs some care. If Open or the crawl throws, the caller never receives an object, so its using declaration has nothing to dispose. I therefore catch inside the constructor, call Dispose and rethrow. At that moment Window may still be null, when Open itself is what failed, hence the conditional call in Dispose. The original exception still reaches the runner unchanged.

Splitting has one danger: the long sequence proves something by accident. When it moves from the duplicate title filter to the non-indexable one, the two expected lists share no URL, so filters that stacked would leave an empty grid and the check would fail. Once the families live apart, most of those crossings vanish. I do not want to lose that, so it gets a test of its own, with a name that says what it pins.

That test walks from images back to network errors, the reverse of the present order, pressing each button once. Neighbouring steps have no row in common. After the missing ALT filter shows /img, the deep pages filter must show /d4; if the second filter were applied on top of the first, the grid would be empty and the comparison would report an empty list against /d4. Going in the opposite direction also means the outcome is not tied to one particular order.

The same test begins by looking at the grid before any click. Today the only statement about the unfiltered grid is that its row count equals the crawled counter, which would hold just as well for a crawl that found three pages. I require the home page, the twelve-page set's other members, the four redirects, /err and the unreachable URL to be there. I ask for presence and not for an exact list, because whether the crawler also gives the image file a row is something I would still have to check, and this test is not the place to decide it.

The expectations themselves move as they are. The counters keep their values of 1, 1, 7, 4, 1, ALT: 1 and 10, and each is still read after a filter of its own family has been pressed. The recommendation total is still compared with the sum over the rows, and each weak page must still have between one and three recommendations. Low PageRank and low authority keep their looser form, requiring /orphan and excluding the home page or /a, since an exact list would depend on the scoring formula.

Check and Paths stay as static helpers and keep their signatures, so the filter lines read as before, with a window and a grid taken from the crawl at the top of each test. The unreachable URL is the one argument that changes its source, from a local variable to audit.Down. Paths leaves that address whole, because it ends in /panne, so the comparison still matches the full text. The comment about weak pages also ends with a remark on the orphan's rank, which belongs with the ranking filters, so I move it there.

One visible consequence is that the old test name disappears, and anything that selects it by name has to select the new ones. What the tests should pin down afterwards is plain: each family alone on a fresh crawl, a switch between families that replaces the filter, and an unfiltered grid that really contains the site. Nothing in the application has to change for any of this.

@@ -19,55 +19,97 @@
 public class WindowResultsTests
 {
     [AvaloniaFact]
-    public void FilterButtonsNarrowTheGridByTheirRuleFamily()
-    {
-        using var site = AuditSite(out var down);
-        var window = Open();
-        var grid = CrawlAudit(window, site);
-        string Text(string name) => window.FindControl<TextBlock>(name)!.Text!;
+    public void StatusFiltersKeepTheServerErrorAndTheUnreachableUrl()
+    {
+        using var audit = new AuditCrawl();
+        var (window, grid) = (audit.Window, audit.Grid);
         // Before any filter, the crawled counter equals the grid's row count.
-        Assert.Equal(Rows(grid).Count.ToString(), Text("CrawledCountText"));
-        // Status / network.
-        Check(window, grid, "FilterNetworkErrorsButton", down);
+        Assert.Equal(Rows(grid).Count.ToString(), audit.Text("CrawledCountText"));
+        Check(window, grid, "FilterNetworkErrorsButton", audit.Down);
         Check(window, grid, "Filter5xxButton", "/err");
-        Assert.Equal("1", Text("Status5xxCountText"));
-        Assert.Equal("1", Text("NetworkErrorCountText"));
-        // Content.
+        Assert.Equal("1", audit.Text("Status5xxCountText"));
+        Assert.Equal("1", audit.Text("NetworkErrorCountText"));
+    }
+
+    [AvaloniaFact]
+    public void ContentFiltersKeepMissingAndDuplicateHeadings()
+    {
+        using var audit = new AuditCrawl();
+        var (window, grid) = (audit.Window, audit.Grid);
         Check(window, grid, "FilterMissingTitleButton", "/notitle");
         Check(window, grid, "FilterMissingH1Button", "/notitle");
         Check(window, grid, "FilterDuplicateTitleButton", "/dup1", "/dup2");
-        // Indexability.
-        Check(window, grid, "FilterNonIndexableButton", "/noindex", "/r1", "/r2", "/l1", "/l2", "/err", down);
-        Assert.Equal("7", Text("NonIndexableCountText"));
-        // Redirects.
+    }
+
+    [AvaloniaFact]
+    public void IndexabilityFilterKeepsNoindexRedirectsAndErrors()
+    {
+        using var audit = new AuditCrawl();
+        var (window, grid) = (audit.Window, audit.Grid);
+        Check(window, grid, "FilterNonIndexableButton", "/noindex", "/r1", "/r2", "/l1", "/l2", "/err", audit.Down);
+        Assert.Equal("7", audit.Text("NonIndexableCountText"));
+    }
+
+    [AvaloniaFact]
+    public void RedirectFiltersTellChainsFromLoops()
+    {
+        using var audit = new AuditCrawl();
+        var (window, grid) = (audit.Window, audit.Grid);
         Check(window, grid, "FilterRedirectChainButton", "/r1", "/l1", "/l2");
         Check(window, grid, "FilterRedirectLoopButton", "/l1", "/l2");
         // Four 3xx answers: /r1, /r2, /l1 and /l2.
-        Assert.Equal("4", Text("Status3xxCountText"));
-        // Sitemap, orphans, depth.
+        Assert.Equal("4", audit.Text("Status3xxCountText"));
+    }
+
+    [AvaloniaFact]
+    public void StructureFiltersCoverSitemapOrphansAndDepth()
+    {
+        using var audit = new AuditCrawl();
+        var (window, grid) = (audit.Window, audit.Grid);
         Check(window, grid, "FilterMissingSitemapButton", "/a", "/dup1", "/dup2", "/notitle", "/img", "/d1", "/d2", "/d3", "/d4");
         // /noindex is listed in the sitemap yet marked noindex, which makes it the only sitemap
         // issue.
         Check(window, grid, "FilterSitemapIssuesButton", "/noindex");
         Check(window, grid, "FilterPotentialOrphanButton", "/orphan");
-        Assert.Equal("1", Text("OrphanCountText"));
+        Assert.Equal("1", audit.Text("OrphanCountText"));
         // /d4 is four clicks from home (home → /d1 → /d2 → /d3 → /d4), and it is the only page
         // counted as deep.
         Check(window, grid, "FilterDeepPagesButton", "/d4");
-        // Images and hreflang.
+    }
+
+    [AvaloniaFact]
+    public void HreflangAndImageFiltersKeepTheirSinglePage()
+    {
+        using var audit = new AuditCrawl();
+        var (window, grid) = (audit.Window, audit.Grid);
         Check(window, grid, "FilterHreflangButton", "/a");
         Check(window, grid, "FilterMissingAltButton", "/img");
-        Assert.Equal("ALT: 1", Text("MissingAltCountText"));
-        // Links: every 2xx page but the home page and the thrice-linked /a is weak, and each weak
-        // page gets a source; the orphan ranks lowest.
+        Assert.Equal("ALT: 1", audit.Text("MissingAltCountText"));
+    }
+
+    [AvaloniaFact]
+    public void LinkFiltersKeepWeakPagesAndTheirRecommendations()
+    {
+        using var audit = new AuditCrawl();
+        var (window, grid) = (audit.Window, audit.Grid);
+        // Every 2xx page but the home page and the thrice-linked /a is weak, and each weak page
+        // gets a source.
         var weak = new[] { "/dup1", "/dup2", "/notitle", "/noindex", "/img", "/d1", "/d2", "/d3", "/d4", "/orphan" };
         Check(window, grid, "FilterWeakPagesButton", weak);
-        Assert.Equal("10", Text("WeakPageCountText"));
+        Assert.Equal("10", audit.Text("WeakPageCountText"));
         Check(window, grid, "FilterRecommendationsButton", weak);
-        Assert.Equal($"Reco: {Rows(grid).Sum(r => r.RecommendedLinkCount)}", Text("RecommendationCountText"));
+        Assert.Equal($"Reco: {Rows(grid).Sum(r => r.RecommendedLinkCount)}", audit.Text("RecommendationCountText"));
         // Every weak page must receive between one and three link recommendations, and the counter
         // shows their total.
         Assert.All(Rows(grid), r => Assert.InRange(r.RecommendedLinkCount, 1, 3));
+    }
+
+    [AvaloniaFact]
+    public void RankingFiltersKeepTheOrphanAndDropTheStrongPages()
+    {
+        using var audit = new AuditCrawl();
+        var (window, grid) = (audit.Window, audit.Grid);
+        // Nothing links to the orphan, so it ranks lowest.
         Click(window.FindControl<Button>("FilterLowPageRankButton")!);
         Assert.Contains("/orphan", Paths(grid));
         // The low PageRank filter must include /orphan and leave out the home page.
@@ -75,7 +117,31 @@
         Click(window.FindControl<Button>("FilterLowAuthorityButton")!);
         Assert.Contains("/orphan", Paths(grid));
         Assert.DoesNotContain("/a", Paths(grid));
-        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void SwitchingFamiliesReplacesTheFilterInsteadOfStackingIt()
+    {
+        using var audit = new AuditCrawl();
+        var (window, grid) = (audit.Window, audit.Grid);
+        // The unfiltered grid holds the whole audit site, so every filter has rows to remove.
+        var all = Paths(grid);
+        var expected = new[]
+        {
+            "/", "/a", "/dup1", "/dup2", "/notitle", "/noindex", "/img", "/orphan", "/d1", "/d2", "/d3", "/d4",
+            "/r1", "/r2", "/l1", "/l2", "/err", audit.Down
+        };
+        Assert.All(expected, path => Assert.Contains(path, all));
+        // No two neighbouring filters share a row: applied on top of each other, they would leave
+        // the grid empty.
+        Check(window, grid, "FilterMissingAltButton", "/img");
+        Check(window, grid, "FilterDeepPagesButton", "/d4");
+        Check(window, grid, "FilterPotentialOrphanButton", "/orphan");
+        Check(window, grid, "FilterSitemapIssuesButton", "/noindex");
+        Check(window, grid, "FilterRedirectLoopButton", "/l1", "/l2");
+        Check(window, grid, "FilterDuplicateTitleButton", "/dup1", "/dup2");
+        Check(window, grid, "Filter5xxButton", "/err");
+        Check(window, grid, "FilterNetworkErrorsButton", audit.Down);
     }
 
     [AvaloniaFact]
@@ -291,6 +357,48 @@
         return Crawl(window, site);
     }
 
+    /// <summary>
+    /// One crawl of the audit site in a window of its own. Disposing it closes the window, then
+    /// the site, whether the test passed or failed.
+    /// </summary>
+    private sealed class AuditCrawl : IDisposable
+    {
+        private readonly LocalSite site;
+
+        public AuditCrawl()
+        {
+            site = AuditSite(out var down);
+            Down = down;
+            try
+            {
+                Window = Open();
+                Grid = CrawlAudit(Window, site);
+            }
+            catch
+            {
+                // The caller gets no object to dispose when the constructor throws.
+                Dispose();
+                throw;
+            }
+        }
+
+        public MainWindow Window { get; }
+
+        public DataGrid Grid { get; }
+
+        /// <summary>The linked URL on a closed port.</summary>
+        public string Down { get; }
+
+        public string Text(string name) => Window.FindControl<TextBlock>(name)!.Text!;
+
+        public void Dispose()
+        {
+            // Still null when opening the window is what failed.
+            Window?.Close();
+            site.Dispose();
+        }
+    }
+
     private static List<string> Paths(DataGrid grid) =>
         Rows(grid).Select(r => r.Url.StartsWith("http://127.0.0.1:") && !r.Url.EndsWith("/panne") ? new Uri(r.Url).PathAndQuery : r.Url).Order().ToList();
 
